After a harvest invoice is added, the next new invoice starts with its kind and client, but its farm always comes from the default filter. The client can therefore be paired with a different farm, or be dropped because the filter gives no farm. These values are also remembered when the add was refused.

The next new invoice should start with the farm and client of the invoice just saved, as long as that farm is still available under the current filter; otherwise it should use the default farm and no client. Only a save without violations should count, and a correction saved to that invoice beforehand should be respected.

The module already tries to help with entering several invoices in a row. SaveAdded copies the kind and the third of the current item into _lastKind and _lastThirdId, the SetDefaultValues handler passes both to InitializeDefaultValues, and the handler then clears the third. The farm has no part in this: InitializeDefaultValues always takes it from DefaultFilterSettingsHelper.GetDefaultFarmId.

That omission matters because a third has no meaning apart from the farm it was chosen for. InitializeDefaultValues itself accepts this at its end, where an invoice whose FarmId is Guid.Empty has its third set to null. But it only checks that some farm is present, not that it is the farm the third came with.

Take a default filter covering farms A and B, and an invoice just saved for farm B and client C. If the default farm resolves to A, the next invoice gets farm A with client C today, a pair nobody picked. If the default farm resolves to Guid.Empty, which is probably what happens when the filter does not settle on one farm, C is thrown away and the memory achieves nothing. With the new behaviour, both cases give farm B and client C.

There is a second flaw in SaveAdded. It merges the service result into br and then remembers the current item whatever that result says. An invoice the service has refused therefore still decides what the next one starts with. I make remembering depend on br.HasViolations(), the same method the module already uses before assigning a freshly created client.

Because br belongs to the caller, that check also sees violations merged into it earlier. I accept this as the cautious reading: if the save has already gone wrong, the remembered values stay as they were. The alternative is to inspect the service result separately, but that would need a second result object for a distinction that hardly matters here. The change notification after the add stays outside the condition and is still raised in both cases.

The farm needs somewhere to live, so I keep it beside the existing remembered values along with the id of the invoice they came from. The id lets me follow corrections. Suppose the user saves an invoice for B and C, notices the client should have been D, fixes it and saves again before starting the next one. Today that second save goes through SaveModified, which never touches the remembered third, so the next invoice starts with C. With the id in hand, SaveModified can see that the current item is the remembered invoice and take its values again, giving D.

SaveModified must not become a general source of defaults. If someone corrects an unrelated older invoice, the ids differ and nothing is remembered. If the remembered values have already been used, the id is null and the condition fails as well. An update whose merged result holds violations is ignored for the same reason as a refused add.

A remembered farm can also go stale. The user may change the default filter between saving one invoice and starting the next, and the farm lookup offers only the ids from DefaultFilter.FarmIds. Pre-filling a farm that lookup would not offer puts a value in the field that the user could not have chosen. So I reuse the farm only if it is among those ids or is the farm the default filter itself resolves to. The second half covers a filter that yields a default farm without listing any, where the remembered client remains perfectly valid.

To stop the lookup and this test from drifting apart, I take the set of selectable farm ids from one place for both. The lookup keeps its present rule: the filter's farm ids when there are any, and an empty set when the filter is null, its FarmIds is null or it lists none. Each call builds a new set, so the lookup parameters never share an instance with the defaulting logic.

If the remembered farm is no longer usable, the client goes with it. Continuing the example, with the filter narrowed to farm A after saving B and C, the new invoice gets the default farm, presumably A, and no client. I considered keeping the client whenever both farms share a farm group, but that means resolving the group of a farm outside the filter, and the client lookup also narrows by company. Requiring the same farm is the rule I can justify from the data at hand.

InitializeDefaultValues receives the farm as an optional last argument. Without it, the farm comes from the default filter exactly as before, so a call with four arguments from another part of this partial class would behave the same. The choice between remembered and default farm belongs in the event handler, because the handler owns the remembered state; the method only fills in what it is given. The existing check for an empty farm still applies, whichever source supplied the farm.

I deliberately leave the year and the date alone. The year belongs to the default filter the user is working under, and today's date is a safe start, whereas silently carrying an old date forward is an error that is easy to miss. The one-use rule stays too: the farm and the third are forgotten together once a new invoice has been prepared, while the kind is kept. Starting two invoices without saving in between therefore gives the second one the default farm and no client.

One limitation remains as it is. What gets remembered is the current item, not necessarily one of the added ones, if the user has selected another invoice before saving. Changing that would alter which invoice sets the kind as well, and it is a separate question from keeping farm and client together. The id stored is simply that of the current item, so following corrections works consistently with whatever was remembered.

Tests should pin down the pairs rather than single fields. An add for farm B and client C under a filter holding A and B must give B and C next; the same add followed by a filter of only A must give the default farm and a null ThirdId; an add that brings back violations must leave earlier remembered values untouched, including the kind. A correction from C to D must give D, a correction to an unrelated invoice must change nothing, and a second new invoice without a save must fall back to the default farm. The farm lookup should also be checked with a null filter, an empty farm list and two farms, since its ids now come through the shared computation.

@@ -3,10 +3,11 @@
  * client and harvest-movement lookups from the current invoice. LoadData asks the invoice service
  * for the kinds allowed by FormKind, sorts them by date, builds view entities and loads them into
  * CurrentEntities. SaveDeleted, SaveModified and SaveAdded each merge their service result into a
- * BusinessResult passed in by the caller. SaveAdded remembers the kind and third of the current
- * item; the next SetDefaultValues event uses them to pre-fill a new invoice and then forgets the
- * third. UpdateStockMovementsVisibility refreshes the movement lists of stock lines whose movement
- * set no longer matches what the lookup returns.
+ * BusinessResult passed in by the caller. SaveAdded remembers the kind, farm and third of the
+ * current item when the result holds no violations, and SaveModified follows later corrections to
+ * that invoice. The next SetDefaultValues event uses them to pre-fill a new invoice and then
+ * forgets the farm and the third. UpdateStockMovementsVisibility refreshes the movement lists of
+ * stock lines whose movement set no longer matches what the lookup returns.
  */
 using System;
 using Lanlavik.PV.Common;
@@ -36,6 +37,18 @@
     public partial class InputHarvestInvoiceModule : PVModule<InputHarvestInvoice.HarvestInvoiceV, InputHarvestInvoice.HarvestInvoiceVView>
     {
         /// <summary>
+        /// Farm of the last saved new invoice. The next new invoice reuses it together with the
+        /// remembered third. Null when nothing is waiting to be reused.
+        /// </summary>
+        private Guid? _lastAddedFarmId;
+
+        /// <summary>
+        /// Id of the invoice the remembered values come from, so that a correction to it can be
+        /// followed. Null when nothing is waiting to be reused.
+        /// </summary>
+        private Guid? _lastAddedInvoiceId;
+
+        /// <summary>
         /// For each non-Delivery invoice, every stock line is checked against the stock-destination
         /// movement lookup for its harvest, year and farm. If the ids the lookup returns differ
         /// from the line's movement ids, the line is queued to receive the movements of a rebuilt
@@ -128,6 +141,17 @@
 
             br.Merge(ServiceProviderHelper<IInputHarvestInvoiceService>.Instance.Update(modifiedHarvestInvoices));
 
+            // When the current item is the invoice whose values wait for the next new one, its
+            // corrected values replace them. Any other invoice, or a result that holds violations,
+            // leaves the remembered values as they were.
+            if (!br.HasViolations() &&
+                CurrentItems.CurrentItem != null &&
+                _lastAddedInvoiceId.HasValue &&
+                CurrentItems.CurrentItem.UpdatingEntity.Id == _lastAddedInvoiceId)
+            {
+                RememberAddedInvoice(CurrentItems.CurrentItem.UpdatingEntity);
+            }
+
             // The notification is raised after every non-empty update, whether or not the merged
             // result holds violations.
             Context.InstanceFor<ComponentModel.UINotifier<EventArgs>>(ActionHarvestChangedNotifierDescriptions.HarvestInvoiceDataChangedNotifierDescription).Notify(new EventArgs());
@@ -145,15 +169,40 @@
             var added = new Common.Economic.Harvest.HarvestInvoiceCollection(items);
             br.Merge(ServiceProviderHelper<IInputHarvestInvoiceService>.Instance.Add(added));            
 
-            // The current item's kind and third are kept so that the next new invoice starts with
-            // them.
-            if (CurrentItems.CurrentItem != null)
-            {
-                _lastKind = CurrentItems.CurrentItem.UpdatingEntity.Description.HarvestInvoiceKindId;
-                _lastThirdId = CurrentItems.CurrentItem.UpdatingEntity.Description.ThirdId;
+            // The current item's kind, farm and third are kept so that the next new invoice starts
+            // with them. A result that holds violations leaves the remembered values as they were.
+            if (!br.HasViolations() && CurrentItems.CurrentItem != null)
+            {
+                RememberAddedInvoice(CurrentItems.CurrentItem.UpdatingEntity);
             }
 
             Context.InstanceFor<ComponentModel.UINotifier<EventArgs>>(ActionHarvestChangedNotifierDescriptions.HarvestInvoiceDataChangedNotifierDescription).Notify(new EventArgs());
+        }
+
+        /// <summary>
+        /// Keeps the values of a saved invoice that the next new invoice starts with.
+        /// </summary>
+        /// <param name="invoice">The saved invoice</param>
+        private void RememberAddedInvoice(HarvestInvoiceV invoice)
+        {
+            _lastKind = invoice.Description.HarvestInvoiceKindId;
+
+            // The third was chosen for this farm, so the two are always remembered together.
+            _lastAddedFarmId = invoice.Description.FarmId;
+            _lastThirdId = invoice.Description.ThirdId;
+
+            _lastAddedInvoiceId = invoice.Id;
+        }
+
+        /// <summary>
+        /// Forgets the remembered farm and third, and the invoice they came from. The remembered
+        /// kind is kept.
+        /// </summary>
+        private void ForgetAddedInvoice()
+        {
+            _lastAddedFarmId = null;
+            _lastThirdId = null;
+            _lastAddedInvoiceId = null;
         }
 
         /// <summary>
@@ -163,24 +212,66 @@
         /// <param name="e">Les arguments de l'évenement</param>
         private void HarvestInvoiceVViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<HarvestInvoiceV, HarvestInvoiceVView> e)
         {
-            // _lastKind is kept across new invoices, but _lastThirdId is cleared after this one
-            // use. Only the first invoice created after an add gets the remembered third.
-            InitializeDefaultValues(e.NewEntity, _lastThirdId, _lastKind, DefaultFilter);
-
-            _lastThirdId = null;
-        }
-
-        private void InitializeDefaultValues(HarvestInvoiceV invoice, Guid? thirdId, HarvestInvoiceKind kind, DefaultFilterSettings defaultFilter)
+            // The remembered third is only valid with the farm it was chosen for. When that farm
+            // cannot be reused, the invoice gets the default farm and no third.
+            Guid? farmId = GetFarmIdToContinue();
+            Guid? thirdId = farmId.HasValue ? _lastThirdId : null;
+
+            InitializeDefaultValues(e.NewEntity, thirdId, _lastKind, DefaultFilter, farmId);
+
+            // _lastKind is kept across new invoices, but the farm and the third are cleared after
+            // this one use. Only the first invoice created after an add gets them.
+            ForgetAddedInvoice();
+        }
+
+        /// <summary>
+        /// Returns the remembered farm if a new invoice may start with it, otherwise null. The
+        /// default filter can change after the farm was remembered, so the farm must still be
+        /// offered by the farm lookup or be the default farm itself.
+        /// </summary>
+        private Guid? GetFarmIdToContinue()
+        {
+            // An invoice saved without a farm leaves nothing to continue with.
+            if (!_lastAddedFarmId.HasValue || _lastAddedFarmId.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            var farmId = _lastAddedFarmId.Value;
+
+            if (ComputeSelectableFarmIds().Contains(farmId) ||
+                DefaultFilterSettingsHelper.GetDefaultFarmId(DefaultFilter) == farmId)
+            {
+                return farmId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a new invoice with its starting values. Without a farmId, the farm comes from the
+        /// default filter settings.
+        /// </summary>
+        private void InitializeDefaultValues(HarvestInvoiceV invoice, Guid? thirdId, HarvestInvoiceKind kind, DefaultFilterSettings defaultFilter, Guid? farmId = null)
         {
             ParameterHelper.CheckNullParameter(invoice, "invoice");
 
-            // The new invoice gets a fresh id and today's date; its year and farm come from the
-            // default filter settings.
+            // The new invoice gets a fresh id and today's date; its year comes from the default
+            // filter settings.
             invoice.Id = Guid.NewGuid();
             invoice.Description = new HarvestInvoiceDescription();
             invoice.Description.Date = DateTime.Today;
             invoice.Description.HarvestYearId = defaultFilter.HarvestYearId;
-            invoice.Description.FarmId = DefaultFilterSettingsHelper.GetDefaultFarmId(defaultFilter);            
+
+            // A farm passed in by the caller takes precedence over the default one.
+            if (farmId.HasValue)
+            {
+                invoice.Description.FarmId = farmId.Value;
+            }
+            else
+            {
+                invoice.Description.FarmId = DefaultFilterSettingsHelper.GetDefaultFarmId(defaultFilter);
+            }
 
             var newKind = kind;
             // With no remembered kind, the first kind allowed by the form is used. For example,
@@ -214,7 +305,8 @@
                     throw new NotImplementedException();
             }
 
-            // Without a farm, the given third is discarded and ThirdId ends up null.
+            // Without a farm, the given third is discarded and ThirdId ends up null. A farm passed
+            // in by the caller counts here just like one from the default filter.
             if (invoice.Description.FarmId == Guid.Empty)
             {
                 thirdId = null;
@@ -276,18 +368,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the farms an invoice may be given. They come from the default filter;
+        /// when it has none, the set is empty. Each call returns a new set.
+        /// </summary>
+        private HashSet<Guid> ComputeSelectableFarmIds()
+        {
+            if (DefaultFilter != null && DefaultFilter.FarmIds != null && DefaultFilter.FarmIds.Any())
+            {
+                return new HashSet<Guid>(DefaultFilter.FarmIds);
+            }
+
+            return new HashSet<Guid>();
+        }
+
         private void HarvestInvoiceDescription_FarmId_Initialize(object sender, InitializeLookupModuleEventArgs<LookupFarmFilter> e)
         {
-            // Farms to load come from the default filter; when it has none, an empty id set is
-            // used.
-            if (DefaultFilter != null && DefaultFilter.FarmIds != null && DefaultFilter.FarmIds.Any())
-            {
-                e.Params.IdsToLoad = new HashSet<Guid>(DefaultFilter.FarmIds);
-            }
-            else
-            {
-                e.Params.IdsToLoad = new HashSet<Guid>();
-            }            
+            // The same set decides whether a new invoice may reuse the remembered farm.
+            e.Params.IdsToLoad = ComputeSelectableFarmIds();
 
             if (CurrentItems.CurrentItem != null)
             {
